Segments can only be loaded in three fixed ways: by parent, by grandparent, or by floor, parent and one segment type together. A caller who wants every segment on a floor, or several types at once, has to run several loads and merge them, and segments marked inactive cannot be loaded as a set at all, so they cannot be listed for review or recovery. Callers should be able to combine these conditions in one load and ask for inactive segments explicitly. The existing ways of loading must keep selecting the same segments as today.

SegmentsTable offers three constructors, and each one writes its own complete SQL statement. The first filters on ParentId, the second joins FloorObject to reach segments whose parent sits under the given id, and the third filters on FloorId, ParentId and SegmentType at once. Each constructor then passes its string to FillTable. The choice of filters is therefore baked into the constructor signatures, and no caller can pick a different combination.

The third constructor shows the limit most clearly. It takes a floor, but only together with a parent and exactly one type. A screen that needs all segments of a floor must already know every parent on it and every type in use, and must load once per pair. Two types under one parent also need two loads and a merge, although SQL can answer that with a single In list.

The Active rule is the other gap. All three statements end with a condition that drops inactive rows, so a segment whose Active is false never comes back in a set. It can only be reached by someone who already holds its id. That makes it impossible to show what has been switched off on a floor, which is the natural first step before switching something back on.

Adding one constructor per missing combination does not scale. Floor alone, floor with types, parent with types and each of those with inactive rows would already make several more signatures, most of them made only of strings. Two overloads that both take two strings and a factory cannot even coexist, and string arguments in a row are easy to swap. So I want a small object that describes the conditions by name, and one constructor that accepts it.

I call that object SegmentsQuery. It has OnFloor, WithParent, WithGrandparent, OfType and IncludeInactive, and each of them returns the query so that calls can be chained. Conditions collect in a list and are joined with And, which matches the way the third constructor already combines its filters. ToSql turns the whole description into one statement, and it is public so that the generated text can be checked without a database.

I considered plain settable properties where null means that the condition is not applied. That is dangerous for the existing constructors. If a caller passes a null parentId today, the statement still contains a ParentId condition built from whatever SqlText.Escape gives for null. With nullable properties the condition would vanish and the load would widen to segments of every parent. Because each method always adds its condition, a null or empty argument keeps narrowing the result in the way it does now.

The three existing constructors should be expressed through the same object instead of keeping their own strings. Otherwise the Active rule would live in four places, and it is already spelled two ways: the first constructor writes Active = 1 Or Active Is Null, while the other two write IsNull(Active, 1) = 1. For a flag that holds true, false or null, both select the same rows. I keep the IsNull form, since two of the three already use it. Their signatures do not move, so code that calls them compiles as before.

Take parentId "W1" in the first constructor. The present statement is Select * From Segments Where ParentId ='W1' And (Active = 1 Or Active Is Null). The new one is Select Segments.* From Segments Where Segments.ParentId = 'W1' And IsNull(Segments.Active, 1) = 1. With no join, Segments.* is the same column list as the star. A row with a null Active is included in both cases, and a row with Active false is left out in both.

Now take a request with no equivalent today: everything on floor "F1" of type "Door" or "Window", switched-off segments included. The closest existing call needs a parent and one type, and always drops inactive rows. With the query it is OnFloor("F1").OfType("Door", "Window").IncludeInactive(), and the text becomes Select Segments.* From Segments Where Segments.FloorId = 'F1' And Segments.SegmentType In ('Door', 'Window'). The Active condition is simply absent, so one load returns both kinds of row.

The grandparent case needs some care. The present statement uses an inner join and puts the parent condition inside the On clause. For an inner join, moving that condition to Where selects the same rows, so it can sit in the common list with the others. I keep the join itself instead of turning it into a subquery, because a subquery would behave differently if a FloorObject id ever occurred twice. The join is recorded as a flag, so calling WithGrandparent twice still joins FloorObject only once.

Once conditions can be mixed, column names must be qualified. FloorObject certainly has a ParentId, since the present join filters on it, and it probably shares other names such as FloorId with Segments. An unqualified name would then become ambiguous as soon as a floor is combined with a grandparent. Every condition therefore names its table. The isInsideWall argument is not read by the second constructor today, and I leave that alone, because giving it a meaning now could change what existing calls return.

Two inputs deserve a clear failure. A query without any condition would read the whole Segments table, which is almost surely a mistake, so ToSql throws an InvalidOperationException. IncludeInactive does not count as a condition, because it widens the result. OfType with no types would produce an empty In list, which is invalid SQL, so it throws an ArgumentException at the call that caused it. Neither case can arise from the three existing constructors, since each always supplies at least one condition and at most one type.

One source-level detail comes with the new overload. A call that passes the bare literal null as the first of two arguments would become ambiguous between string and SegmentsQuery. A null held in a string variable still resolves to the parent constructor, and asking for the segments of a literal null parent is hardly meaningful, so I accept this. The comment at the top of the file also has to change, since it speaks of three ways to load and says nothing about inactive rows being available.

Tests should pin the text from ToSql for the three shapes that the old constructors use, including the join and the Active condition. Further cases should cover two types in one In list, a floor combined with a grandparent, and IncludeInactive removing only the Active condition. Both exceptions need a case each, and an empty string passed to WithParent should still yield a ParentId condition. Against a real database, one load with rows whose Active is true, false and null would confirm that the default keeps the first and last and that IncludeInactive returns all three.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes rows of the Segments table. SegmentsTable loads sets of segments in three ways:
- * by parent, by grandparent through FloorObject, or by floor, parent and segment type.
- * SegmentsDataRow wraps a single row with keyed saving. All three table queries treat a null
- * Active as active. Saving a row is skipped while IsInDrawingMode is set. A new row gets a GUID id
+ * Reads and writes rows of the Segments table. SegmentsTable loads sets of segments by parent, by
+ * grandparent through FloorObject, or by floor, parent and segment type. For any other combination
+ * it takes a SegmentsQuery. SegmentsDataRow wraps a single row with keyed saving. All table queries
+ * treat a null Active as active, and leave out inactive segments unless a SegmentsQuery asks for
+ * them. Saving a row is skipped while IsInDrawingMode is set. A new row gets a GUID id
  * and Active = true just before the base save.
  */
 using System;
+using System.Collections.Generic;
 using ZenveTo.DataLayer;
 using ZenveTo.BaseClasses;
 using static ZenveTo.FloorPlanner.DataUtil.Data.FloorPlannerDataModel;
@@ -17,9 +19,7 @@
         public SegmentsTable(string parentId, GenericDataFactory dbFactory)
             : base(dbFactory)
         {
-            string sql = "Select * From Segments Where ParentId ='" + SqlText.Escape(parentId) + "' And (Active = 1 Or Active Is Null)";
-
-            FillTable(sql);
+            FillTable(new SegmentsQuery().WithParent(parentId).ToSql());
         }
 
         /// <summary>
@@ -29,21 +29,22 @@
         public SegmentsTable(string parentId, bool isInsideWall, GenericDataFactory dbFactory)
         :base(dbFactory)
         {
-            string sql = string.Format(@"SELECT Segments.* from Segments 
-                        INNER JOIN FloorObject on FloorObject.UniqueId = Segments.ParentId  
-                        AND FloorObject.ParentId = '{0}'
-                        And IsNull(Segments.Active, 1) = 1", SqlText.Escape(parentId));
-
-            FillTable(sql);
+            FillTable(new SegmentsQuery().WithGrandparent(parentId).ToSql());
         }
 
         public SegmentsTable(string floorId, string parentId, string type, GenericDataFactory dbFactory)
             : base(dbFactory)
         {
-            string sql = "Select * From Segments Where FloorId ='" + SqlText.Escape(floorId) + "' And ParentId ='" + SqlText.Escape(parentId) + "' And SegmentType='" + SqlText.Escape(type) + "'" +
-            "And IsNull(Active, 1) = 1";
-
-            FillTable(sql);
+            FillTable(new SegmentsQuery().OnFloor(floorId).WithParent(parentId).OfType(type).ToSql());
+        }
+
+        /// <summary>
+        /// Returns the segments that meet every condition of the query.
+        /// </summary>
+        public SegmentsTable(SegmentsQuery query, GenericDataFactory dbFactory)
+            : base(dbFactory)
+        {
+            FillTable(query.ToSql());
         }
     }
 
@@ -166,4 +167,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which segments a SegmentsTable loads. Each condition narrows the result and all of
+    /// them must hold. Inactive segments are left out unless IncludeInactive is called.
+    /// </summary>
+    public class SegmentsQuery
+    {
+        private readonly List<string> conditions = new List<string>();
+        private bool joinFloorObject;
+        private bool includeInactive;
+
+        public SegmentsQuery OnFloor(string floorId)
+        {
+            return AddCondition("Segments.FloorId", floorId);
+        }
+
+        public SegmentsQuery WithParent(string parentId)
+        {
+            return AddCondition("Segments.ParentId", parentId);
+        }
+
+        /// <summary>
+        /// Selects segments whose parent is a FloorObject whose own ParentId equals grandparentId.
+        /// </summary>
+        public SegmentsQuery WithGrandparent(string grandparentId)
+        {
+            joinFloorObject = true;
+
+            return AddCondition("FloorObject.ParentId", grandparentId);
+        }
+
+        /// <summary>
+        /// Selects segments that have any one of the given types.
+        /// </summary>
+        public SegmentsQuery OfType(params string[] segmentTypes)
+        {
+            if (segmentTypes.Length == 0)
+                throw new ArgumentException("At least one segment type is required.", "segmentTypes");
+
+            string[] values = Array.ConvertAll(segmentTypes, Quote);
+            conditions.Add("Segments.SegmentType In (" + string.Join(", ", values) + ")");
+
+            return this;
+        }
+
+        public SegmentsQuery IncludeInactive()
+        {
+            includeInactive = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the select statement. A query without conditions is refused, because it would
+        /// read the whole table.
+        /// </summary>
+        public string ToSql()
+        {
+            if (conditions.Count == 0)
+                throw new InvalidOperationException("A segments query needs at least one condition.");
+
+            string sql = "Select Segments.* From Segments";
+
+            if (joinFloorObject)
+                sql += " Inner Join FloorObject On FloorObject.UniqueId = Segments.ParentId";
+
+            sql += " Where " + string.Join(" And ", conditions.ToArray());
+
+            if (!includeInactive)
+                sql += " And IsNull(Segments.Active, 1) = 1";
+
+            return sql;
+        }
+
+        private SegmentsQuery AddCondition(string column, string value)
+        {
+            conditions.Add(column + " = " + Quote(value));
+
+            return this;
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + SqlText.Escape(value) + "'";
+        }
+    }
 }
